The world-ranking reply states several facts twice. The three integer members each spread their description, storage and accessors over separate places, though the accessors do nothing but pass a value through. The tag number of every member is typed once for writing and again for reading, so a slip in either place would make the two sides disagree silently. State each member and each tag number in one place only. The public members, the tag values, which members are required, and the bytes on the wire must all stay exactly as they are.

The class carries a small amount of data, but the lines describing it are longer than they need to be. For eResult, iTimeStamp and iTotalCount there is a private field at the top, holding the comment that says what the value means, and then an eleven-line property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies. A reader who lands on the property has to go back to the field to learn what it means.

The second repetition matters more. WriteTo puts eResult at tag 0, iTimeStamp at 1, mapWorldRankList at 2, mapSelfWorldRank at 3 and iTotalCount at 4, all as bare literals. ReadFrom repeats the same five literals. The pairing between the two methods is the whole contract of this type, yet nothing in the code ties one side to the other. They agree today because both happen to have been typed correctly.

The literals are also easy to misread in ReadFrom, where each call passes the current value, then the tag, then the flag that says whether the member is required. If someone changed the 3 on the reading side to a 2, the compiler would accept it and the fault would appear only when a reply was decoded. With one definition per tag, that particular mismatch needs a wrong name, which stands out beside the member it sits next to.

For the properties, the answer is already in the class: mapSelfWorldRank is an auto-property with its comment at the end of the line. Giving the three integers the same shape lets the comment move onto the member it describes, and the type reads as one consistent list. The public names, types and accessors do not change, so code that gets or sets them compiles as before.

For the tags I choose private constants of type Int32. I prefer const to static readonly for a concrete reason: a constant Int32 expression takes part in the same implicit conversions as a literal, so each Write and Read call resolves to the overload it resolves to now. A static readonly field would lose that property, and I would have to check the stream classes to be sure nothing shifted. Private is enough, since only these two methods need the numbers.

I considered going further, with a single routine that visits every member for both directions. It does not fit well here. Writing returns nothing and needs the IDictionary cast for the maps, while reading returns a value that must be assigned and, for the maps, cast back to the generic type. Hiding those differences would take more machinery than five pairs of calls justify. Sharing only the numbers removes the risky part and leaves both methods plain.

Take a reply with eResult 0, iTimeStamp 1700000000 and iTotalCount 250. Under the present lines WriteTo sends 0 at tag 0, 1700000000 at tag 1 and 250 at tag 4, with the maps at 2 and 3 in between. Under the new lines the constants hold those same five values and the calls run in the same order, so the output is the same, and ReadFrom asks for each value under the tag it was written with.

The optional member deserves its own check. If a payload has no tag 4, the read of iTotalCount passes the current value and false for required, so a new instance keeps 0. An auto-property of type Int32 also starts at 0, so that holds afterwards. An instance that already has 250 and then reads such a payload keeps 250, both now and afterwards. The other four reads keep passing true, so a missing tag there is treated as it is today.

Two comments repeat the numbers as well. The one in WriteTo speaks of tags 2 and 3, and the one in ReadFrom speaks of tag 4. Both would remain true, but they would be further copies of what the constants now state, so I word them by what they refer to: both maps, and the tag of the read directly below. The explanations of the cast and of the retained value stay, because those are not obvious from the calls. Above the constants I add a short warning that the values belong to the wire format, since a named constant can otherwise look free to renumber.

The only names that disappear are the private fields _eResult, _iTimeStamp and _iTotalCount. Nothing outside the class can reach them in ordinary code. Something that looked up private fields by name through reflection would notice, but that is improbable for a message type whose values are all public; a quick search for the three names would settle it.

A test should pin the format and not just a round trip, because a round trip still passes if a tag changes for both directions at once. I would encode a filled instance and compare the bytes with those the present code produces for the same values, then decode them and compare all five members. A second case should decode a payload without tag 4, once into a new instance expecting 0 and once into an instance already holding 250 expecting 250.

@@ -16,33 +16,17 @@
     /// </summary>
     public sealed class TLuaGetWorldRankListResp : JceStruct
     {
-        private Int32 _eResult;	//返回结果，值为ECGMProtoResult
-        private Int32 _iTimeStamp;	//时间戳
-        private Int32 _iTotalCount;	//总人数
+        // JCE tags, shared by WriteTo and ReadFrom. The values are part of the wire format, so
+        // they must not be renumbered.
+        private const Int32 TagResult = 0;
+        private const Int32 TagTimeStamp = 1;
+        private const Int32 TagWorldRankList = 2;
+        private const Int32 TagSelfWorldRank = 3;
+        private const Int32 TagTotalCount = 4;
 
-        public Int32 eResult
-        {
-            get
-            {
-                return _eResult;
-            }
-            set
-            {
-                _eResult = value;
-            }
-        }
+        public Int32 eResult { get; set; }	//返回结果，值为ECGMProtoResult
 
-        public Int32 iTimeStamp
-        {
-            get
-            {
-                return _iTimeStamp;
-            }
-            set
-            {
-                _iTimeStamp = value;
-            }
-        }
+        public Int32 iTimeStamp { get; set; }	//时间戳
 
         /// <summary>
         /// Each key holds a whole list, so several windows can come back in one reply.
@@ -51,39 +35,29 @@
 
         public Dictionary<Int32, TLuaRankInfo> mapSelfWorldRank { get; set; }	//玩家自身排行榜数据，不一定在請求列表中，key含义和mapWorldRankList一样，只是value长度为1
 
-        public Int32 iTotalCount
-        {
-            get
-            {
-                return _iTotalCount;
-            }
-            set
-            {
-                _iTotalCount = value;
-            }
-        }
+        public Int32 iTotalCount { get; set; }	//总人数
 
         public override void WriteTo(JceOutputStream _os) 
         {
-            _os.Write(eResult, 0);
-            _os.Write(iTimeStamp, 1);
-            // The cast to IDictionary selects the writer's map overload for tags 2 and 3.
-            _os.Write((System.Collections.IDictionary) mapWorldRankList, 2);
-            _os.Write((System.Collections.IDictionary) mapSelfWorldRank, 3);
-            _os.Write(iTotalCount, 4);
+            _os.Write(eResult, TagResult);
+            _os.Write(iTimeStamp, TagTimeStamp);
+            // The cast to IDictionary selects the writer's map overload for both maps.
+            _os.Write((System.Collections.IDictionary) mapWorldRankList, TagWorldRankList);
+            _os.Write((System.Collections.IDictionary) mapSelfWorldRank, TagSelfWorldRank);
+            _os.Write(iTotalCount, TagTotalCount);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            eResult = _is.Read(eResult, 0, true);
-            iTimeStamp = _is.Read(iTimeStamp, 1, true);
+            eResult = _is.Read(eResult, TagResult, true);
+            iTimeStamp = _is.Read(iTimeStamp, TagTimeStamp, true);
             // Read returns object, so the result is cast back to the generic map type the property
             // declares.
-            mapWorldRankList = (Dictionary<Int32, List<TLuaRankInfo>>) _is.Read(mapWorldRankList, 2, true);
-            mapSelfWorldRank = (Dictionary<Int32, TLuaRankInfo>) _is.Read(mapSelfWorldRank, 3, true);
-            // This is the only optional tag in the reply. If tag 4 is absent, iTotalCount keeps
+            mapWorldRankList = (Dictionary<Int32, List<TLuaRankInfo>>) _is.Read(mapWorldRankList, TagWorldRankList, true);
+            mapSelfWorldRank = (Dictionary<Int32, TLuaRankInfo>) _is.Read(mapSelfWorldRank, TagSelfWorldRank, true);
+            // This is the only optional tag in the reply. If it is absent, iTotalCount keeps
             // its current value, which is 0 on a new instance.
-            iTotalCount = _is.Read(iTotalCount, 4, false);
+            iTotalCount = _is.Read(iTotalCount, TagTotalCount, false);
         }
 	
         public override void Display(StringBuilder _os, int _level)
